A file's group of search hits can only hand over its hits, count them and sort them. Anything that wants to move through them from the caret has to work out for itself which hit the caret is on, which comes next or before, and how far along that hit is. The group should answer these questions, with optional wrap-around at either end, whether or not it has been sorted, and always in terms of where showing a hit puts the caret. Hits sharing a line and column should also sort in a predictable order. Existing callers must be unaffected.

The group in FindResultPerFile is a bag of hits with a count and a Sort. Sort passes a MyComparer to the list, and the comparer looks only at the coordinates of the two hits. That is enough to fill a results view, but it says nothing about a caret. Stepping to the next usage in a file is the most natural thing to do with a sorted group, and at present each consumer would have to write that search over the array itself.

The first thing I need is a single notion of where a hit is. Show moves the caret to the result range's start plus the representation range's start, because the representation range is relative to the hit and not to the file. If stepping used only the start of the result range, a hit whose representation begins a few characters in would be compared at one offset and shown at another. Pressing previous could then return the very hit just shown. So I give the hit one property, CaretOffset, holding that sum, and let Show use it too.

The comment on myRepresentationRange says that AbsoluteRepresentationRange and Show both add the offset. Once Show goes through the property, that sentence is no longer right, so it has to name CaretOffset instead. The arithmetic is the same, so the caret lands where it lands today.

Next comes the question of whether the caret is on a hit. I count both ends of the representation range as touching it, because a caret just after the last character of a name is normally still regarded as being on that name. For a hit at 120 with a representation of 0..5, offsets 120 through 125 count, while 119 and 126 do not.

Inclusive ends mean that two hits side by side can both claim one offset. With hits covering 10..12 and 12..14 and the caret at 12, both match. I prefer the one that starts later, since that is where Show leaves the caret after showing the second hit. If two hits start together, the shorter one wins, as it is the more specific. That rule also handles a hit nested inside a larger one.

For the next hit I take the smallest CaretOffset strictly greater than the caret. Strictness matters, because after Show the caret stands exactly on the current hit's offset, and a non-strict comparison would never leave it. It also means that several hits at one offset are passed in a single step, which seems right, since visiting each of them would leave the caret where it was.

Going backwards is not quite the mirror image. If the caret is at 122 inside the hit at 120, a plain search for the greatest offset below 122 returns that same hit. So the search first asks which hit the caret is on and, if there is one, looks for hits before that hit's own offset. Previous therefore always leaves the current hit, wherever in it the caret stands.

Take hits at 120, 200 and 310, each five characters long with a representation starting at 0. Today, a caller at offset 122 can get the count 3 and ask for a sort, and nothing more from the group about its place. With the new methods, the hit at 122 is the one at 120 and the next is the one at 200. The previous is null without wrapping and the one at 310 with it. From 205, the end of the second hit, the previous is the one at 120.

I could rely on Sort having run and use a binary search, but I decide against it. The group is a struct whose copies share a list, as its summary says, so a sorted flag kept beside the list would go stale in one copy when another adds a hit. Sorting inside a lookup would reorder the shared list behind the caller's back. A single pass over the list needs no order and changes nothing, and the cost is linear in the hits of one file, which is probably small.

A position such as the third of twelve is useful next to stepping, with GetNumOccurrences giving the total. I define it as one plus the number of hits that sort before the given one, so that it agrees with the index after Sort without requiring the sort. A hit that is not in the group gets 0. Membership goes by reference, because equality here uses only the project item and the coordinates, and would let a different hit at the same place pass for this one.

That definition exposes a gap in the comparer. Two hits with equal coordinates but different representation ranges are presumably ties to DocumentCoords.Compare, and ArrayList.Sort is not stable, so their order is undefined. Suppose both sit at the same line and column with caret offsets 120 and 123. Today either may come first. Breaking the tie by CaretOffset, then by representation length, puts 120 first every time and gives the two distinct positions.

Coordinates remain the leading key, so hits that differ in line or column sort exactly as now. The comparison moves to a static method on the struct so that Sort and the position share one rule. One mismatch is left: a hit that starts earlier but whose representation begins far in can be shown after its neighbour. Stepping then follows the caret while the list follows the coordinates. I accept that, because stepping by anything but the caret could get stuck.

Nothing existing changes its signature. The usage view and the goto code read ResultRange, RepresentationRange, Coords and AbsoluteRepresentationRange from a hit, and all of those stay as they are. An empty group answers null to all three lookups even with wrapping, and a group of one hit wraps back to that hit. A default instance still has no list, so lookups on it fail just as adding does, and I extend the summary to say so.

A test should add the three hits out of order and check the results without calling Sort, from before the first hit, inside one, at its end and after the last, with and without wrapping. It should cover the adjacent pair at offset 12, and a hit with a non-zero representation start, where stepping from its CaretOffset must move on. Last, it should sort two hits that share coordinates in both insertion orders, and check that the order is the same and that the positions match it.

@@ -3,7 +3,9 @@
  * hit's range in the file text, and a representation range measured from the hit's start. The
  * reference constructor derives all of these from the text of the reference's file; the other
  * constructor takes them as given. Equality uses only the project item and the coordinates.
- * FindResultPerFile groups the hits of one file and sorts them by coordinates.
+ * FindResultPerFile groups the hits of one file and sorts them by coordinates. It also finds the
+ * hit at a caret offset and the hits after and before it, going by the offset where Show puts the
+ * caret.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     IProjectItem myProjectItem;
     DocumentCoords myCoords;
     /// <summary>
-    /// Relative to ResultRange.StartOffset, not to the file; AbsoluteRepresentationRange and Show
-    /// both add that offset.
+    /// Relative to ResultRange.StartOffset, not to the file; AbsoluteRepresentationRange and
+    /// CaretOffset both add that offset.
     /// </summary>
     TextRange myRepresentationRange;
     TextRange myResultRange;
@@ -51,6 +53,22 @@
         // shifted by 120 to cover offsets 120 to 125 of the file.
         return relativeRange.Move(ResultRange.StartOffset);
       }
+    }
+
+    /// <summary>
+    /// The file offset where Show puts the caret: the absolute start of the representation range.
+    /// </summary>
+    public int CaretOffset {
+      get { return myResultRange.StartOffset + myRepresentationRange.StartOffset; }
+    }
+
+    /// <summary>
+    /// Tells whether a caret at the given file offset touches the representation range. Both ends
+    /// count, so a caret right after the last character is still on the hit.
+    /// </summary>
+    public bool IsAtCaret(int caretOffset) {
+      int start = CaretOffset;
+      return start <= caretOffset && caretOffset <= start + myRepresentationRange.Length;
     }
 
     public IDeclaredElement Target {
@@ -144,7 +162,7 @@
       // representation range.
       IEditor editor = Shell.Shell.Instance.EditorManager.OpenEditor(myProjectItem.Location);
       if(editor!=null) {
-        editor.CaretModel.MoveToOffset(myResultRange.StartOffset + myRepresentationRange.StartOffset);
+        editor.CaretModel.MoveToOffset(CaretOffset);
         editor.ScrollToCaret(ScrollType.CENTERED);
       }  
     }
@@ -160,7 +178,9 @@
   /// <summary>
   /// A struct that holds a reference to its list, so copies share and change the same occurrences.
   /// A default instance has no list, so it must be made through the constructor before any
-  /// occurrence is added.
+  /// occurrence is added or looked up.
+  /// The lookups by caret offset and GetPosition do not need Sort to be called first, and they
+  /// leave the order of the list alone.
   /// </summary>
   public struct FindResultPerFile  {
     private readonly IProjectItem myProjectItem;
@@ -179,6 +199,70 @@
 
 
 
+    /// <summary>
+    /// The hit that a caret at the given file offset is on, or null. When several hits touch the
+    /// caret, the one that starts last wins, and of those that start together the shortest.
+    /// </summary>
+    public TextualFindResultItem GetItemAt(int caretOffset) {
+      TextualFindResultItem best = null;
+      foreach (TextualFindResultItem item in myOccurrences) {
+        if (!item.IsAtCaret(caretOffset)) {
+          continue;
+        }
+        if (best == null
+          || item.CaretOffset > best.CaretOffset
+          || (item.CaretOffset == best.CaretOffset
+            && item.RepresentationRange.Length < best.RepresentationRange.Length)) {
+          best = item;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The nearest hit that starts after the given file offset. When there is none, the result is
+    /// the first hit of the file if wrap is set, otherwise null. An empty group always gives null.
+    /// </summary>
+    public TextualFindResultItem GetNextItem(int caretOffset, bool wrap) {
+      TextualFindResultItem first = null;
+      TextualFindResultItem next = null;
+      foreach (TextualFindResultItem item in myOccurrences) {
+        if (first == null || item.CaretOffset < first.CaretOffset) {
+          first = item;
+        }
+        // Strictly after: once a hit is shown, the caret stands exactly on its offset.
+        if (item.CaretOffset > caretOffset
+          && (next == null || item.CaretOffset < next.CaretOffset)) {
+          next = item;
+        }
+      }
+      return (next == null && wrap) ? first : next;
+    }
+
+    /// <summary>
+    /// The nearest hit that starts before the one the caret is on, or before the caret itself when
+    /// it is on no hit. When there is none, the result is the last hit of the file if wrap is set,
+    /// otherwise null. An empty group always gives null.
+    /// </summary>
+    public TextualFindResultItem GetPreviousItem(int caretOffset, bool wrap) {
+      // Without this, a caret in the middle of a hit would only go back to the start of that hit.
+      TextualFindResultItem current = GetItemAt(caretOffset);
+      int limit = current == null ? caretOffset : current.CaretOffset;
+
+      TextualFindResultItem last = null;
+      TextualFindResultItem previous = null;
+      foreach (TextualFindResultItem item in myOccurrences) {
+        if (last == null || item.CaretOffset > last.CaretOffset) {
+          last = item;
+        }
+        if (item.CaretOffset < limit
+          && (previous == null || item.CaretOffset > previous.CaretOffset)) {
+          previous = item;
+        }
+      }
+      return (previous == null && wrap) ? last : previous;
+    }
+
     public string FileName {
       get { return myProjectItem.Location; }
     }
@@ -195,9 +279,38 @@
       return myOccurrences.Count;
     }
 
+    /// <summary>
+    /// The place of the hit among the sorted hits of the file, counted from 1, or 0 when this very
+    /// object is not in the group. Hits that CompareItems cannot tell apart share a place.
+    /// </summary>
+    public int GetPosition(TextualFindResultItem result) {
+      bool found = false;
+      int position = 1;
+      foreach (TextualFindResultItem item in myOccurrences) {
+        if (ReferenceEquals(item, result)) {
+          found = true;
+        }
+        else if (result != null && CompareItems(item, result) < 0) {
+          position++;
+        }
+      }
+      return found ? position : 0;
+    }
+
+    private static int CompareItems(TextualFindResultItem a, TextualFindResultItem b) {
+      int result = DocumentCoords.Compare(a.Coords, b.Coords);
+      if (result == 0) {
+        result = a.CaretOffset.CompareTo(b.CaretOffset);
+      }
+      if (result == 0) {
+        result = a.RepresentationRange.Length.CompareTo(b.RepresentationRange.Length);
+      }
+      return result;
+    }
+
     public void Sort() {
-      // Sorts in place by line and column through DocumentCoords.Compare, so GetItems returns the
-      // hits in document order afterwards.
+      // Sorts in place by line and column, so GetItems returns the hits in document order
+      // afterwards. Hits at the same line and column go by caret offset, then shortest first.
       myOccurrences.Sort(new MyComparer());
     }
 
@@ -208,7 +321,7 @@
       public int Compare(object x, object y) {
         TextualFindResultItem a = (TextualFindResultItem)x;
         TextualFindResultItem b = (TextualFindResultItem)y;
-        return DocumentCoords.Compare(a.Coords, b.Coords);
+        return CompareItems(a, b);
       }
 
       #endregion
